When the computer picker callback fails, the log gives too little to find the cause. A bad request body is logged only with the number of GUIDs processed, not with the offending value, where it sits, or which operation and session were involved. A failure while applying the selection, such as a missing or wrongly typed provider in the session, is not logged by this handler at all. Both failures should leave an entry that identifies the request and the likely culprit. Exceptions must still reach the caller unchanged, and successful requests must behave as they do now.

The handler has two stages that can fail: reading the GUIDs from the body, and handing them to the provider kept in the session. Only the first is reported. Its catch in ReadItemListFromBody writes the number of GUIDs processed and rethrows. The second stage, in WriteResponse, calls AddSelectedItems or RemoveSelectedItems on SessionDataProvider with nothing around it, so a failure there leaves this class without a word about the request.

The session case is the one I care about most. SessionDataProvider uses an "as" cast, so an absent entry and an entry of another type both turn into null. WriteResponse then dereferences that null and throws a NullReferenceException. Whoever sees that exception cannot tell whether the session had expired, the key was wrong, or something else had been stored under it. The cast throws that knowledge away, so the report has to look at the raw session entry again and name its type.

The body case is awkward in a different way. Take a body of <items><item value="abc"/></items>. The Guid constructor throws a FormatException, and the present text is "ComputerPickerControl.ReadItemListFromBody(), Guids processed = 0". That does not show "abc". With the new lines the same text continues with last item line = 1, the position on that line, value = 'abc', and then the operation and the session GUID as they arrived. I keep the existing beginning of the message so that anyone searching the log for it still finds it.

For the session case, take Operation=Add, a valid SessionGuid, a body with two good GUIDs, and no provider in the session. Today a NullReferenceException leaves WriteResponse and this handler logs nothing. Afterwards the same exception leaves it, but first an entry says that two GUIDs were read, that the operation was 'Add', which session GUID was sent, and that the session entry type is (none). If another object sits under the key, its full type name appears there instead, which separates the two causes.

I considered checking the provider for null up front and throwing a more descriptive exception. That would change what the caller receives, and it would miss failures raised inside the provider's own add and remove methods. Catching, reporting and rethrowing with a bare throw is what ReadItemListFromBody already does, so I follow that pattern and also cover the provider's own errors. The body is read before the new try begins, so a bad body is reported once by this class and not twice. A layer above may probably log the exception as well, but that is already possible for body errors.

The main risk is that the diagnostics hide the fault they describe. The SessionGuid property throws when the parameter is missing or malformed, and SessionDataProviderName depends on it, so using either carelessly inside a catch would replace the original exception before it is logged. I therefore read the session GUID as raw query text, and I route every value through one small helper, Describe, which turns a failing read into text naming the exception type. With no SessionGuid at all, the report shows SessionGuid = (none) and the session entry type as (unreadable: ArgumentNullException), while the original ArgumentNullException carries on outwards.

The values come from the request, so they need some care before they go into a message. Describe replaces control characters with a question mark, which keeps an entry on one line, and cuts anything over 100 characters. It puts quotes around what remains, so an empty string shows as '' and stays distinct from (none). EventLog.ReportException probably writes the message as it receives it; since a GUID may legally be sent in braces, it is worth checking that the text is not used as a format string.

The item details need a precise reading. I record line, position and value just before each GUID is parsed, so on a malformed or missing value they point at the culprit. If the XML itself breaks after a good item, they describe the last item that was reached, which is why the message says "last item" and not "bad item". Line 0 means the reader never got to an item, for instance when the items element is absent. Recording costs two integers and a string reference per item, and no text is formatted unless something fails.

Operation handling stays as it is: anything other than exactly "Add" still removes. I do not log an unexpected operation on a successful request, because the only reporting call used here takes an exception and I do not want to invent one. The raw operation does appear in both failure entries. Two comments also need mending, the one on SessionDataProvider and the one in the reading loop, since both describe what happens on failure.

Tests should pin down both the entries and the unchanged exceptions. A malformed value after one good GUID should log one processed GUID and the bad value, and still throw FormatException. An empty session and a session holding a plain string should each throw NullReferenceException, with (none) and 'System.String' in their entries. A missing SessionGuid should still surface its ArgumentNullException. A valid add and a valid remove should reach the provider with the same list and log nothing.

@@ -43,8 +43,41 @@
         {
             // The page that shows the picker must have stored a provider under this key. A missing
             // value or one of another type gives null, and WriteResponse then fails when it
-            // dereferences it.
+            // dereferences it and logs the type of the entry that the session held.
             get { return System.Web.HttpContext.Current.Session[SessionDataProviderName] as ComputerPickerControlGridDataProvider; }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Makes a value fit for a single log line. It is used while another exception is being
+        // handled, so a read that fails becomes part of the text and does not hide that exception.
+        private static string Describe(Func<string> read)
+        {
+            const int maxLength = 100;
+            try
+            {
+                string text = read();
+                if (text == null)
+                {
+                    return "(none)";
+                }
+
+                string shown = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+                return "'" + new string(Array.ConvertAll(shown.ToCharArray(), c => char.IsControl(c) ? '?' : c)) + "'";
+            }
+            catch (Exception ex)
+            {
+                return string.Format("(unreadable: {0})", ex.GetType().Name);
+            }
+        }
+
+        private string DescribeRequest()
+        {
+            // The session GUID is given as received, since the SessionGuid property throws on a bad one.
+            return string.Format("Operation = {0}, SessionGuid = {1}",
+                Describe(() => Operation), Describe(() => Request.QueryString["SessionGuid"]));
         }
 
         #endregion
@@ -53,6 +86,10 @@
         {
             var result = new List<Guid>();
             int itemsProcessed = 0;
+            // The last item reached, for the log. Line 0 means that no item was reached.
+            int itemLine = 0;
+            int itemPosition = 0;
+            string itemValue = null;
             try
             {
                 using (StreamReader sr = new StreamReader(Request.InputStream, Encoding.UTF8))
@@ -68,15 +105,19 @@
                     {
                         // Every child node needs a GUID value attribute. A missing or malformed
                         // one throws, and the catch below logs how many GUIDs had been read and
-                        // rethrows.
-                        result.Add(new Guid(xr.GetAttribute("value")));
+                        // which item was the last one reached, and rethrows.
+                        itemLine = xr.LineNumber;
+                        itemPosition = xr.LinePosition;
+                        itemValue = xr.GetAttribute("value");
+                        result.Add(new Guid(itemValue));
                         ++itemsProcessed;
                     }
                 }
             }
             catch (Exception ex)
             {
-                EventLog.ReportException(string.Format("ComputerPickerControl.ReadItemListFromBody(), Guids processed = {0}", itemsProcessed), ex);
+                EventLog.ReportException(string.Format("ComputerPickerControl.ReadItemListFromBody(), Guids processed = {0}, last item line = {1}, position = {2}, value = {3}, {4}",
+                    itemsProcessed, itemLine, itemPosition, Describe(() => itemValue), DescribeRequest()), ex);
                 throw;
             }
 
@@ -93,13 +134,29 @@
 
             // The comparison is case-sensitive. Any other operation value, including a missing
             // one, removes the items. Nothing is written to the response.
-            if (0 == string.Compare(Operation, "Add"))
+            try
             {
-                SessionDataProvider.AddSelectedItems(items);
+                if (0 == string.Compare(Operation, "Add"))
+                {
+                    SessionDataProvider.AddSelectedItems(items);
+                }
+                else
+                {
+                    SessionDataProvider.RemoveSelectedItems(items);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                SessionDataProvider.RemoveSelectedItems(items);
+                // SessionDataProvider gives null for a missing entry and for one of another type,
+                // so the raw entry is looked up again to tell the two apart.
+                string entryType = Describe(() =>
+                {
+                    object entry = System.Web.HttpContext.Current.Session[SessionDataProviderName];
+                    return entry == null ? null : entry.GetType().FullName;
+                });
+                EventLog.ReportException(string.Format("ComputerPickerControl.WriteResponse(), Guids read = {0}, {1}, session entry type = {2}",
+                    items.Count, DescribeRequest(), entryType), ex);
+                throw;
             }
         }
 
